The splash image request is hard to diagnose from the log. If loading the body into the request fails, nothing is logged, so neither the workspace nor the cause can be found. The normal entry shows a body whose method field says GET and never mentions that the call goes out as POST. It also hides when a caller's context or status flag was something other than T or F and got sent as F. We want failures logged with their cause and still passed on to the caller, and entries that state the transport and any such replaced flag values.

The request does its logging in one statement that runs after LoadBytes. When LoadBytes returns, the log gets the path and the body with the CsfToken text taken out. When LoadBytes throws, control leaves the method before that statement, and this class writes nothing at all. That is the case where an entry is worth most, because the body carries the workspace id. Whether some outer layer logs the exception still has to be checked, but it would probably not have the body to hand.

The successful entry has two gaps of its own. The file's opening comment says the method field reads GET while the transport stays POST, and the entry shows only the path and the body, so someone reading the log sees GET and may well look for the wrong kind of call. The other gap is the flag handling: any ProvideContext or HttpStatus other than T is overwritten with F on the caller's own RequestProperty before the body is built. The entry then shows F, and the value that came in is gone both from the log and from the object.

For the failure I considered simply moving the existing statement above LoadBytes. That would leave a trace of the request, but an entry written before loading looks the same whether loading worked or not, and it still lacks the cause. So I keep the normal entry where it is and wrap only LoadBytes in a try with a catch that logs the request plus the exception's type name and message, then rethrows with a bare throw. The caller gets the same exception object it gets now. I stay with LogMessageType.Information because it is the level this class already uses, and the words "Load failed" make the entry easy to search for.

Both entries need the same text, including the CsfToken removal, so I put that text in one private method instead of writing the replacement twice. The existing first part, from "API - " through "XML - " and the body, stays as it is, label included, since someone may search on it. The transport goes on a line of its own after the body, and a further line appears only when a flag value was really replaced.

Not every overwrite deserves a mention. Writing F over F changes nothing, so I record a value only when it is neither T nor F. It has to be captured before the assignment, because afterwards it no longer exists. The flags written back to the RequestProperty remain exactly the same, so the session token and splash data code paths that call getWorkspaceSplashImage see no difference there.

Take a request for workspace 42 with both flags T. Today the entry is the path line and the XML line; with the change it gains "Transport - POST" and nothing more. Now let ProvideContext hold some third value whose text is X, with HttpStatus at T. Today the log shows only the F that was sent. With the change the entry ends in "Sent as F - provideContext=X". If LoadBytes throws an InvalidOperationException with the message "closed", today there is no entry from this class, and afterwards there is one ending in "Load failed - InvalidOperationException: closed".

A test should pin down that a throwing LoadBytes yields exactly one entry and that the same exception comes out, since the normal entry must not follow a failed load. It should also check that the CsfToken text is absent from the body in both kinds of entry, that an empty CsfToken causes no trouble in the replacement, and that flags arriving as F produce no "Sent as F" line. Anything that parses these entries by their exact line count would notice the extra transport line; that is probably nobody, but it is worth a look before release.

@@ -4,6 +4,8 @@
  * requests here by setting the base-class download flags before LoadBytes. The method field says
  * GET while the transport stays POST, and the reply is read into a
  * GetWorkspaceSplashImageResponse.
+ * The log entry names the real transport and any flag value that was replaced by F. A body that
+ * fails to load is logged too, with the exception, which is then passed on to the caller.
  */
 using System;
 using System.Text;
@@ -29,11 +31,20 @@
             m_url = GET_WORKSPACE_URI;
             Method = HTTPTransferMethod.POST.ToString();
             // Anything but T is written back to the caller's RequestProperty as F, so both flags
-            // are sent explicitly.
+            // are sent explicitly. A value that was neither T nor F is kept for the log entry.
+            string replaced = string.Empty;
             if (p_request.ProvideContext != PROVIDECONTEXT.T)
+            {
+                if (p_request.ProvideContext != PROVIDECONTEXT.F)
+                    replaced += " provideContext=" + p_request.ProvideContext;
                 p_request.ProvideContext = PROVIDECONTEXT.F;
+            }
             if (p_request.HttpStatus != HTTPSTATUS.T)
+            {
+                if (p_request.HttpStatus != HTTPSTATUS.F)
+                    replaced += " httpStatus=" + p_request.HttpStatus;
                 p_request.HttpStatus = HTTPSTATUS.F;
+            }
             // The workspace id is the first field and has no leading ampersand.
             data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
             data.Append(CLIENT + ConnectionParameters.GetClientId());
@@ -48,9 +59,18 @@
             // only place in these request classes that sets them.
             IsDownloadContentRequest = true;
             IsDownloadContentWithEncodingCheckRequest = true;
-            LoadBytes(data.ToString());
+            try
+            {
+                LoadBytes(data.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The entry below is never reached in this case, so the request is logged here.
+                ILCLogging.HandleLogging(DescribeRequest(replaced) + Environment.NewLine + "Load failed - " + ex.GetType().Name + ": " + ex.Message, LogMessageType.Information);
+                throw;
+            }
             // Logged after LoadBytes, with the CsfToken text removed from the body.
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Information);
+            ILCLogging.HandleLogging(DescribeRequest(replaced), LogMessageType.Information);
         }
 
         public override string URI
@@ -61,5 +81,18 @@
         {
             get { return new GetWorkspaceSplashImageResponse(); }
         }
+
+        // The transport is spelled out because the method field in the body says GET.
+        private string DescribeRequest(string p_replaced)
+        {
+            string body = data.ToString();
+            if (!string.IsNullOrEmpty(CsfToken))
+                body = body.Replace(CsfToken, string.Empty);
+            string entry = "API - " + m_url + Environment.NewLine + "XML - " + body
+                + Environment.NewLine + "Transport - " + HTTPTransferMethod.POST;
+            if (p_replaced.Length > 0)
+                entry += Environment.NewLine + "Sent as F -" + p_replaced;
+            return entry;
+        }
     }
 }
